When serialization testing is started for all assemblies, the results window opens with a single line of totals. Nothing says which assembly the failures belong to, an assembly that contributes no types leaves no trace, and after a No answer the user cannot tell which assemblies were never reached. A run over all assemblies should show, directly under the totals, one line per assembly with its own counts and how many of its types were tested, and make clear when it had nothing to test, was stopped or was not reached. The totals line and single-assembly runs stay as they are.

The handler walks the assemblies, collects the types to test into one dictionary and then loops over that dictionary. From the moment a type goes into typesForTesting, the assembly it came from is forgotten: the value next to it is only its options. Everything after that works on a flat sequence of types, and the four counters are summed over that whole sequence.

The consequence shows in the heading. summaryMessage is built from passedCount, invalidObjectCount, exceptionCount and warningCount and put at index 0, and that is all the overview a user gets. For a run restricted to one assembly this is enough, because the window title already carries testItemName. For a run over everything the title says only "all assemblies", so the numbers cannot be tied to any part of the run without reading the result lines one by one.

Two cases are worse than inconvenient. An assembly whose exported types are all rejected by IsTypeForTesting adds nothing to typesForTesting, so it leaves no line at all, and a registration that yields no tests looks just like a healthy one. And when showError becomes false the type loop breaks, the window still opens, and the totals do not reveal that some assemblies were never tested.

So I want a small record per assembly, made when the assembly is walked and not when its first type is tested. That timing matters: creating it before the exported types are examined means an assembly with zero suitable types still has a record and can say so. The records go into a list, which keeps them in the order in which the assemblies are walked, and that is the order I want in the window.

Each type also has to find its way back to its record. I could look at the type's Assembly property and match full names, but the collecting loop already knows the answer at the point where it accepts the type, so I store it there in countsByType. The key is as safe as the existing one: the comment above typesForTesting argues that each type is new, and the second dictionary is filled right beside the first with the same key.

For the numbers I see two routes. One is to replace the four integers with fields of the current record and change every increment in the handler. That touches each success and failure branch for no gain in behaviour, and the totals would then have to be added up again at the end. The other is to leave the counters alone, remember their values when a type begins, and credit the difference when it ends. I take the second, since it keeps the totals line computed from exactly the same variables as today.

The difference has to be taken after the outer catch, because an exception that escapes the inner handling probably raises exceptionCount there, and that failure belongs to the type as well. It also has to be taken before the check of showError, otherwise the very type at which the user answers No would lose its counts, and that is the one type the user cares about most. Placing the call between the catch block and that check satisfies both.

Stopping deserves its own flag. I first think of deriving it from the number of tested types being smaller than the number collected, but that misses a No answer on the last type of an assembly: all types are reached, yet some values of the last one may be untested. Setting IsStopped in the branch that breaks out of the loop is exact, since that branch is only entered when showError is false.

That leaves three forms of line. With no collected types the line reads "No types for testing". With collected types but none tested it reads "Not reached, types: " and the number, because four zeros would look like a clean but empty result. Otherwise it gives the tested and collected type counts and the same four labels as the totals, with " (stopped)" at the end where the flag is set. The order of the first two checks matters: an assembly without types also has none tested, and it should not claim to have been missed.

Take three assemblies A, B and C, where A yields three types with 9 passed and 1 invalid outcome, B yields none, and C yields two types with 4 passed and 1 warning. Today the list opens with "  Passed: 13 Invalid: 1 Exception: 0 Warnings: 1" and goes straight on to the results. Afterwards that line is the same, and below it come, each after the assembly's full name, "Types: 3 of 3 Passed: 9 Invalid: 1 Exception: 0 Warnings: 0", then "No types for testing", then "Types: 2 of 2 Passed: 4 Invalid: 0 Exception: 0 Warnings: 1".

Now let the user answer No at the invalid outcome, in the second type of A, after 5 passes. Today the heading is "  Passed: 5 Invalid: 1 Exception: 0 Warnings: 0", which reads like a short but complete run. With the new lines A shows "Types: 2 of 3 Passed: 5 Invalid: 1 Exception: 0 Warnings: 0 (stopped)", B still shows "No types for testing", and C shows "Not reached, types: 2".

I add the lines only when canTestAll is true. A single-assembly run would merely repeat its totals under a name that is already in the title, so its list stays as it is now. The new lines begin with two spaces like the totals, which keeps them apart from results starting with +, -, ! or a dot. The comment about those markers says that each following line carries one, and that stops being true, so I reword it together with the opening description of the window. It is still worth checking that ResultsWindow gives no special meaning to the first line alone.

Nothing changes for the rest of the program in how the provider is used. It is attached to Window and Grid through a FeatureAttribute naming its type, so all that matters there is the class and its construction, and I touch neither. The record is a private nested class, since nothing outside this handler has a use for it, and it formats with CultureInfo.CurrentCulture as the totals do.

A test should pin down the three forms of line, including the stopped mark when the No answer falls on the last type of an assembly, where the tested and collected counts are equal. It should check that the per-assembly counts add up to the totals line, that the lines sit at index 1 onwards in walking order, and that a run for one named assembly yields the totals followed directly by its results. The formatting is easy to exercise by itself, while the loop needs a designer selection and is probably best confirmed by hand in the designer.

@@ -5,7 +5,8 @@
  * serialization testing. It checks string values of object-typed properties against their
  * converters, then writes each generated instance into the selected item's Tag property and reads
  * it back for comparison. A Yes/No/Cancel dialog can stop the run on failure, and all outcomes go
- * to a results window headed by a count summary.
+ * to a results window headed by a count summary. A run over all assemblies adds one line of counts
+ * per assembly below that summary.
  */
 using System;
 using System.Collections.Generic;
@@ -110,18 +111,30 @@
             // Dictionary.Add would throw on a repeated type, but RegisterAssemblyInternal keeps
             // assemblies distinct and a type belongs to one assembly, so each key is new.
             var typesForTesting = new Dictionary<Type, StringObjectDictionary>();
+            // One record per assembly in the order they are walked, and for each collected type
+            // the record its outcomes are credited to.
+            var assemblyCounts = new List<AssemblyTestCounts>();
+            var countsByType = new Dictionary<Type, AssemblyTestCounts>();
 
             foreach (var assembly in TestingManager.Instance.AssembliesForTesting)
             {
                 if (canTestAll || string.Equals(testItemName, assembly.FullName))
                 {
+                    // Recorded before any type is examined, so an assembly without suitable types
+                    // is still listed in the results.
+                    var counts = new AssemblyTestCounts(assembly.FullName);
+                    assemblyCounts.Add(counts);
                     var exportedTypes = assembly.GetExportedTypes();
                     foreach (var type in exportedTypes)
                     {
                         if (type != null)
                         {
                             if (IsTypeForTesting(type, out var optionDictionary))
+                            {
                                 typesForTesting.Add(type, optionDictionary);
+                                countsByType.Add(type, counts);
+                                counts.TypeCount++;
+                            }
                         }
                     }
                 }
@@ -141,6 +154,12 @@
             foreach (var keyValuePair in typesForTesting)
             {
                 var type = keyValuePair.Key;
+                // The counters run over all types, so the share of this type is what they gain
+                // between here and the end of the iteration.
+                var passedBefore = passedCount;
+                var invalidObjectBefore = invalidObjectCount;
+                var exceptionBefore = exceptionCount;
+                var warningBefore = warningCount;
                 try
                 {
                     // The first pass keeps only writable, browsable, serialized properties
@@ -288,13 +307,26 @@
                     resultList.Add(message);
                     showError ??= ShowBadResult(message);
                 }
+                // Credited before the check below, so the type a No answer stops at keeps its
+                // counts.
+                countsByType[type].AddTestedType(
+                    passedCount - passedBefore,
+                    invalidObjectCount - invalidObjectBefore,
+                    exceptionCount - exceptionBefore,
+                    warningCount - warningBefore);
                 if (showError == false)
+                {
+                    countsByType[type].IsStopped = true;
                     break;
-            }
-            // Inserted at index 0 so the summary heads the list; each following line starts with +
-            // passed, - invalid, ! exception or . warning.
+                }
+            }
+            // Inserted at index 0 so the summary heads the list; each result line starts with +
+            // passed, - invalid, ! exception or . warning. The lines per assembly start with
+            // spaces like the summary and are left out when only one assembly was chosen.
             var summaryMessage = string.Format(CultureInfo.CurrentCulture, "  Passed: {0} Invalid: {1} Exception: {2} Warnings: {3}", passedCount, invalidObjectCount, exceptionCount, warningCount);
             resultList.Insert(0, summaryMessage);
+            if (canTestAll)
+                resultList.InsertRange(1, assemblyCounts.Select(item => item.GetSummary()));
             ShowResults(string.Format(CultureInfo.CurrentCulture, "Tested: {0}", canTestAll ? "all assemblies" : testItemName), resultList);
         }
 
@@ -354,6 +386,52 @@
             return false;
         }
 
+        /// <summary>
+        /// The share of one assembly in a test run: how many of its types were collected and
+        /// tested, and the outcomes they produced.
+        /// </summary>
+        private sealed class AssemblyTestCounts
+        {
+            [NotNull]
+            private readonly string _assemblyName;
+            private int _testedTypeCount;
+            private int _passedCount;
+            private int _invalidObjectCount;
+            private int _exceptionCount;
+            private int _warningCount;
+
+            public AssemblyTestCounts([NotNull] string assemblyName)
+            {
+                _assemblyName = assemblyName;
+            }
+
+            public int TypeCount { get; set; }
+
+            // Kept apart from the type counts, because a run can also be stopped within the last
+            // type of an assembly.
+            public bool IsStopped { get; set; }
+
+            public void AddTestedType(int passed, int invalidObjects, int exceptions, int warnings)
+            {
+                _testedTypeCount++;
+                _passedCount += passed;
+                _invalidObjectCount += invalidObjects;
+                _exceptionCount += exceptions;
+                _warningCount += warnings;
+            }
+
+            [NotNull]
+            public string GetSummary()
+            {
+                if (TypeCount == 0)
+                    return string.Format(CultureInfo.CurrentCulture, "  {0}: No types for testing", _assemblyName);
+                if (_testedTypeCount == 0)
+                    return string.Format(CultureInfo.CurrentCulture, "  {0}: Not reached, types: {1}", _assemblyName, TypeCount);
+                return string.Format(CultureInfo.CurrentCulture, "  {0}: Types: {1} of {2} Passed: {3} Invalid: {4} Exception: {5} Warnings: {6}{7}",
+                    _assemblyName, _testedTypeCount, TypeCount, _passedCount, _invalidObjectCount, _exceptionCount, _warningCount, IsStopped ? " (stopped)" : "");
+            }
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
